On the castle boss screen, continuing a lost fight always uses the last difficulty picked anywhere. If a player loses at one castle, opens another castle's boss and continues there, the request pairs the second castle's boss with a difficulty from the first. Going back to the first castle has the same problem in reverse.

The screen should remember the difficulty picked in each castle and continue with that one. Where none has been picked in the open castle, continuing should send no fight request and should ask for that castle's boss again, so the player can choose.

The screen works from two pieces of state with different lifetimes. bossData is the boss now open, and the header comment says that "module_castle_boss" stores it. childBossData is the chosen difficulty, and its own comment says only BeginFight sets it. ContinueFight passes both to csp.FightCastleBoss as if they belonged together. Nothing in the field or in the two action cases ties the choice to the castle it was made in.

Take two castles with castleId 3 and 7. The player picks the hard difficulty at castle 3, so childBossData holds castle 3's hard ChildBossVO. Castle 7's boss is then opened and ContinueFight arrives. The present lines call FightCastleBoss with castle 7's bossData, castle 3's hard difficulty and CONTINUE_FIGHT. I can't tell from here whether the server rejects that pair or fights something unexpected, but it is never what the player asked for.

The reverse trip goes wrong too. If the player picks easy at castle 7 and then returns to castle 3, continuing there sends castle 7's easy entry. The hard choice made at castle 3 is gone, because the single field was overwritten. Clearing the field when the castle changes would stop the mismatch but would still lose that earlier choice, and keeping it is half of what is wanted. So I keep one choice per castle.

The lookup goes by castleId and not by the CastleBossVO object. ReEnterBoss asks for the same castle's boss again, and the answer probably arrives as a fresh object. A dictionary keyed on the object would then forget the choice after an ordinary refresh, which would be worse than today. The id is what the screen already uses to name a castle when it calls ViewCastleBoss and getEnterCastleStatus, so it is the natural identity here.

The type of castleId is declared with CastleBossVO, so I use its text as the key through a small CastleKey helper. That works the same for any integer width or for a string, and the conversion happens only when a player presses a button, so its cost doesn't matter. Both the write and the read go through the helper, so they can't drift apart. System.Collections.Generic is already imported, so the Dictionary needs nothing new.

A castle with no choice needs a decided outcome. Today the field is null if no difficulty was picked yet, and ContinueFight passes that null straight on with CONTINUE_FIGHT. With one entry per castle that situation becomes more common, because it now covers every castle the player has opened without starting a fight. Falling back to another castle's choice would bring the bug back, and sending null asks to continue at no difficulty at all. Instead I call csp.ViewCastleBoss with the open castle's id, the same request ReEnterBoss makes, so the player gets that castle's difficulties to choose from.

This does change one case beyond the cross-castle one: continuing before anything has been picked anywhere used to send a fight request with a null difficulty and now asks for the boss again. It is worth checking that FightCastleBoss gave no special meaning to null when continuing, for instance for a fight left over from an earlier session. I think that is unlikely, since its second argument is the difficulty to fight.

With the new lines, the first example gives a different result. Picking hard at castle 3 stores it under "3". Continuing at castle 7 finds nothing under "7", so the only call is ViewCastleBoss for 7. After an easy pick at castle 7 there are two entries, and continuing back at castle 3 sends castle 3's boss with its hard difficulty. A player who stays in one castle sees no difference: BeginFight still sends NEW_FIGHT with the picked difficulty, and ContinueFight resends that same ChildBossVO with CONTINUE_FIGHT.

A second pick in the same castle replaces the first, so continuing follows the latest choice there, as it does now. If BeginFight ever carries something that is not a ChildBossVO, the cast stores null, and SendContinuedFight treats that like a castle without a choice. The dictionary holds at most one entry per castle fought in, so it needs no eviction. The mediator is registered once, with the main container's castle boss view, and its constructor signature stays as it is. The choices therefore live as long as the mediator does, just as the single field did.

A test with a recording proxy should pin the sequence: pick at castle 3, open 7, continue, and expect no fight request but one boss request for 7. It should then pick at 7, return to 3, continue, and expect castle 3's own difficulty. A further case should supply a new CastleBossVO carrying the same castleId between picking and continuing, and expect the choice to survive, because that is what keying by id rather than by object protects. The header and class comments also describe a single chosen difficulty, so I reword them to say that it belongs to the castle.

@@ -1,16 +1,17 @@
 /*
  * Runs the castle boss screen. "module_castle_boss" stores the CastleBossVO and shows its
  * difficulties, the view's actions become CastleSiegeProxy calls, and "module_castle_boss_battle"
- * plays the fight the server sends. The stored boss and the chosen difficulty are reused by later
- * actions. When the played fight ends, the view's pkEndHandler shows the result of the stored
- * battle.
+ * plays the fight the server sends. The stored boss is reused by later actions, and so is the
+ * difficulty last chosen in its castle. When the played fight ends, the view's pkEndHandler shows
+ * the result of the stored battle.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
 
 /// <summary>
 /// A castle's final boss (module_castle_boss with CastleService.viewBoss's CastleBossVO): fights a
-/// chosen difficulty, or continues a lost fight (CastleService.castleBattle2), plays the fight
+/// chosen difficulty, or continues a lost fight (CastleService.castleBattle2) at the difficulty
+/// last chosen in the same castle, plays the fight
 /// (module_castle_boss_battle), views the boss again or goes back into the castle.
 /// </summary>
 public class CastleBossMediator : GameModuleMediator
@@ -19,10 +20,11 @@
 
 	private CastleBossVO bossData;
 	/// <summary>
-	/// Set only by BeginFight. ContinueFight resends this last choice, and it is null if no
-	/// difficulty was picked yet.
+	/// The difficulty last picked in each castle, by CastleKey. Set only by BeginFight.
+	/// ContinueFight resends the open castle's choice, and a castle has no entry if no difficulty
+	/// was picked there yet.
 	/// </summary>
-	private ChildBossVO childBossData;
+	private readonly Dictionary<string, ChildBossVO> chosenBosses = new Dictionary<string, ChildBossVO>();
 	/// <summary>
 	/// Kept from the battle notification so that OnBattleEnd shows the result of the fight that was
 	/// just played.
@@ -98,11 +100,10 @@
 		switch (action)
 		{
 			case "BeginFight":
-				childBossData = data as ChildBossVO;
-				csp.FightCastleBoss(bossData, childBossData, (int)GuildBossVO.BattleCmd.NEW_FIGHT);
+				SendNewFight(data as ChildBossVO);
 				break;
 			case "ContinueFight":
-				csp.FightCastleBoss(bossData, childBossData, (int)GuildBossVO.BattleCmd.CONTINUE_FIGHT);
+				SendContinuedFight();
 				break;
 			case "ReEnterBoss":
 				csp.ViewCastleBoss(bossData.castleId);
@@ -113,4 +114,37 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Fights the open boss at the given difficulty and remembers it for the boss's castle.
+	/// </summary>
+	private void SendNewFight(ChildBossVO childBossData)
+	{
+		chosenBosses[CastleKey(bossData)] = childBossData;
+		csp.FightCastleBoss(bossData, childBossData, (int)GuildBossVO.BattleCmd.NEW_FIGHT);
+	}
+
+	/// <summary>
+	/// Continues the fight at the difficulty last picked in the open castle. If none was picked
+	/// there, asks for the castle's boss again so that the player can choose one.
+	/// </summary>
+	private void SendContinuedFight()
+	{
+		ChildBossVO childBossData;
+		chosenBosses.TryGetValue(CastleKey(bossData), out childBossData);
+		if (childBossData == null)
+		{
+			csp.ViewCastleBoss(bossData.castleId);
+			return;
+		}
+		csp.FightCastleBoss(bossData, childBossData, (int)GuildBossVO.BattleCmd.CONTINUE_FIGHT);
+	}
+
+	/// <summary>
+	/// Identifies the castle by its id, so that a choice outlives the CastleBossVO it was made on.
+	/// </summary>
+	private static string CastleKey(CastleBossVO boss)
+	{
+		return boss.castleId.ToString();
+	}
 }
